A house or decoration set to face the road fails with an InvalidOperationException when it is built without suitable road beside it: a one-tile building with no road neighbour, or a larger one with even a single gap along every side it could face. Imperfect frontage should not stop a building from getting its visual. It should face the side with the most road, and where there is no road it can face, it should keep the building's own facing. Buildings that find a facing today must get exactly the same result, corner flag included.

FACE_ROAD is the only one of the three rotation modes that can fail. DO_NOT_ROTATE copies the building's facing and ANY_ROTATION rolls a number, so both always produce an answer. FACE_ROAD ends in an InvalidOperationException in two places, one for one-tile footprints and one for everything larger. Choosing which way a model points is cosmetic, and a cosmetic choice should not be able to abort the building of a house.

The small case is the simpler one. When no two consecutive neighbours are road, the code sets rotation to 255 as a marker, scans the four directions for a single road neighbour, and throws if the marker is still there. So a one-tile building with no road next to it always throws.

The large case is stricter than it needs to be. For each side whose length equals the topology width it counts down from the side length and breaks at the first tile that is not road. Only a complete side sets a rotation. One missing road tile makes a side worth as little as a side with no road at all, and when every eligible side has a gap the method throws, although one of them may be nearly fully lined.

Take a 3 by 3 building, where all four sides are eligible. Side 0 reads road, road, gap; side 2 reads road, gap, gap; sides 1 and 3 have no road. At present side 0 gets down to one tile left and breaks, side 2 breaks on its second tile, the other two break at once, and the building throws. A player looking at that plot would expect the house to face side 0.

The rule I want is that the side with the most road tiles wins. It covers the strict rule without a special case, because a fully lined side has the highest count an eligible side can have. In the example the counts are 2, 0, 1, 0 and the rotation becomes 0. If the walk starts at side 2, that side leads with 1 until side 0 arrives with 2 and replaces it, so the result does not depend on the starting side.

Results that exist today have to stay as they are, and the comparison decides that. I use a strict greater-than, so the first side met with the top count keeps its place. Suppose sides 1 and 3 of the 3 by 3 building are both full and the random start is 2. Today side 3 is reached first and returned. With counting, side 3 scores 3, side 0 scores whatever it has below that, and side 1 scores 3 without beating 3, so the answer is still 3. There is still one Random.Range call, made at the same point, so the random sequence is not disturbed by this method either.

The same starting side now also settles ties between partly lined sides, which seems right: two sides with one road tile each are equally good, and always preferring the lower index would make rows of houses look uniform. The comment on the random start speaks of equally valid sides, so I reword it in terms of road tiles.

I keep the condition that only sides as long as the topology width are eligible. Dropping it would let more buildings find a road, but it would turn a model across a footprint that is not square. A 2 by 3 building with road only along a 3-tile side therefore counts nothing and is treated as having no road it can face. That is less pretty than facing the road, but it is better than a model sticking out of its plot.

When there is nothing to face, the best neutral answer is the building's own facing. DO_NOT_ROTATE already uses exactly that value, so it is known to be an acceptable rotation for these visuals. A random rotation would be the other candidate from the same method, but it would ignore the footprint's orientation and make a quarter turn of an oblong model possible. For a one-tile building whose own facing is 1 and which has no road neighbour, the present code reaches 255 and throws; the new code gives rotation 1 and corner false.

I put that decision in GetRotation instead of repeating it in both search methods. Each search reports whether it found a road to face, and GetRotation substitutes the building's facing when it did not. The searches then only know about roads, and the facing expression lives in one small method shared with DO_NOT_ROTATE. The alternative of catching the exception in GetRotation would be shorter, but it would use an exception for an ordinary situation and would still throw away the partial frontage.

With a boolean result the 255 marker loses its purpose. The scan for a single road neighbour becomes its own method that returns as soon as it finds one, with the same order and the same Tile.directions lookup, so one-tile buildings beside a single road keep their rotation. The corner flag is computed by the same expression as before, and large buildings still report no corner. The corner matters because the house and decoration subclasses each supply their own prefab and may well choose it by that flag.

Two details of the large search need care. The ring path comes from ListPool and is handed back on two separate exits today; with a single exit after the loop it is returned once, whatever was found. The other is that counting reads every tile of an eligible side, where the present loop stops at the first gap. That relies on the ring holding every tile of each side, which it probably does, but it should be checked for a building at the edge of the map. The extra reads are at most a handful per build.

What callers notice is that building with FACE_ROAD no longer throws InvalidOperationException for lack of road. I should check that nothing relies on that exception to refuse a placement; it would be an odd way to do so, since it arises while the visual is being set up. The saved fields keep their types and meaning, a fallback rotation is an ordinary direction value, and the order of the RotationType members is untouched, so existing saves and configured prefabs are not affected. With no exception left in the file, the System import goes too.

Tests should pin both the new outcomes and the old ones. For one tile: no road gives the building's facing without a corner, a single road neighbour gives that neighbour's direction, and two consecutive ones still give a corner. For a 3 by 3 building: one full side always wins over partial ones from every starting side, counts of 2 and 1 give the side with 2, and no road gives the building's facing. A 2 by 3 building with road only on a 3-tile side should keep its facing too.

@@ -4,8 +4,9 @@
  * the subclass for a prefab and an instance, rotates the instance and centres it on the footprint.
  * After a savegame loads, OnWorldBecameReady rebuilds the instance from the saved rotation and
  * corner flag and the subclass's saved choice, without recomputing the rotation.
+ * A FACE_ROAD visual never fails for lack of road: it takes the side with the most road tiles,
+ * and keeps the building's own facing when no side it can turn to has any.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,10 +46,11 @@
 		private void GetRotation(int tile, out int rotation, out bool corner)
 		{
 			// DO_NOT_ROTATE copies the building's own facing, ANY_ROTATION picks one of four at
-			// random, and FACE_ROAD looks at the road around the footprint.
+			// random, and FACE_ROAD looks at the road around the footprint, falling back to the
+			// building's own facing when there is no road to face.
 			if (this.visualizationRotation == UrbanBuildingVisualization.RotationType.DO_NOT_ROTATE)
 			{
-				rotation = Tile.GetDirection(((UnityEngine.Component)this.building).transform.rotation);
+				rotation = this.GetOwnRotation();
 				corner = false;
 				return;
 			}
@@ -60,15 +62,34 @@
 			}
 			// Only a footprint of one tile in each direction takes the small path.
 			bool isSmall = Mathf.Max(this.building.topology.width, this.building.topology.height) == 1;
+			bool facesRoad;
 			if (isSmall)
 			{
-				this.GetSmallVisualizationRotation(tile, out rotation, out corner);
-				return;
-			}
-			this.GetLargeVisualizationRotation(tile, out rotation, out corner);
-		}
-
-		private void GetSmallVisualizationRotation(int tile, out int rotation, out bool corner)
+				facesRoad = this.TryGetSmallVisualizationRotation(tile, out rotation, out corner);
+			}
+			else
+			{
+				facesRoad = this.TryGetLargeVisualizationRotation(tile, out rotation, out corner);
+			}
+			if (!facesRoad)
+			{
+				// Without a road to face, the visual behaves as if it were DO_NOT_ROTATE. The
+				// building's own facing always fits the footprint, a random one might not.
+				rotation = this.GetOwnRotation();
+				corner = false;
+			}
+		}
+
+		private int GetOwnRotation()
+		{
+			return Tile.GetDirection(((UnityEngine.Component)this.building).transform.rotation);
+		}
+
+		/// <summary>
+		/// Finds the facing of a one-tile building. Returns false when none of its four neighbours
+		/// is road.
+		/// </summary>
+		private bool TryGetSmallVisualizationRotation(int tile, out int rotation, out bool corner)
 		{
             int neighbour0 = tile + Tile.dir4[0];
             int neighbour1 = tile + Tile.dir4[1];
@@ -97,32 +118,41 @@
 			{
 				rotation = 3;
 			}
-			else
-			{
-				// 255 marks that no single road neighbour has been found yet; a tile with no road
-				// neighbour at all throws.
-				rotation = byte.MaxValue;
-				for (int i = 0; i < 4; i++)
+			else if (!UrbanBuildingVisualization.TryGetSingleRoadRotation(road, tile, out rotation))
+			{
+				corner = false;
+				return false;
+			}
+			corner = (north || east || south || west);
+			return true;
+		}
+
+		private static bool TryGetSingleRoadRotation(ConnectivityNetwork road, int tile, out int rotation)
+		{
+			// The first road neighbour in dir4 order sets the rotation.
+			for (int i = 0; i < 4; i++)
+			{
+				int neighbour = tile + Tile.dir4[i];
+				if (road.At(neighbour))
 				{
-					int neighbour = tile + Tile.dir4[i];
-					if (road.At(neighbour))
-					{
-						rotation = (byte)Tile.directions[i];
-						break;
-					}
+					rotation = (byte)Tile.directions[i];
+					return true;
 				}
-				if (rotation == 255)
-				{
-					throw new InvalidOperationException();
-				}
-			}
-			corner = (north || east || south || west);
-		}
-
-		private void GetLargeVisualizationRotation(int tile, out int rotation, out bool corner)
+			}
+			rotation = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the side of a larger building with the most road tiles along it. Returns false when
+		/// no side the visual can turn to has any road.
+		/// </summary>
+		private bool TryGetLargeVisualizationRotation(int tile, out int rotation, out bool corner)
 		{
 			// Large buildings never report a corner.
 			corner = false;
+			rotation = 0;
+			int mostRoadTiles = 0;
 			ConnectivityNetwork road = ConnectivityNetworks.Road;
         	Direction direction = (Direction)Tile.GetDirection(base.transform.rotation);
             // Side lengths swap depending on facing, so firstSideLength and secondSideLength match
@@ -133,8 +163,8 @@
             List<int> ringPath = ListPool<int>.Get();
             this.building.topology.GetPathAroundBuilding(tile, direction, ringPath, PathHelper.MakePathOptions.DO_NOT_INCLUDE_CORNERS);
             int sideStart = 0;
-			// A random starting side spreads the choice among equally valid sides. sideStart becomes
-			// that side's start offset in the ring path.
+			// A random starting side spreads the choice among sides with equally many road tiles.
+			// sideStart becomes that side's start offset in the ring path.
 			int side = UnityEngine.Random.Range(0, 4);
 			if (side >= 1)
 			{
@@ -155,22 +185,13 @@
 				int sideLength = (side == 0 || side == 2) ? firstSideLength : secondSideLength;
 				if (width == sideLength)
 				{
-					int roadTilesLeft = sideLength;
-					for (int j = 0; j < sideLength; j++)
+					// A fully lined side has the highest possible count, so it always beats one with
+					// gaps. On a tie the side met first stays chosen.
+					int roadTiles = UrbanBuildingVisualization.CountRoadTiles(road, ringPath, sideStart, sideLength);
+					if (roadTiles > mostRoadTiles)
 					{
-						int sideTile = ringPath[sideStart + j];
-						if (!road.At(sideTile))
-						{
-							break;
-						}
-						// A side is chosen once every one of its tiles carries road; a single gap
-						// moves the search to the next side.
-						if (--roadTilesLeft == 0)
-						{
-							rotation = side;
-							ListPool<int>.Return(ringPath);
-							return;
-						}
+						mostRoadTiles = roadTiles;
+						rotation = side;
 					}
 				}
 				// The offset wraps modulo the ring length, so a walk that starts on a late side
@@ -178,9 +199,21 @@
 				sideStart = (sideStart + sideLength) % ringPath.Count;
 				side = (side + 1) % 4;
 			}
-			// Throws when no side of matching length is fully lined with road.
 			ListPool<int>.Return(ringPath);
-			throw new InvalidOperationException();
+			return mostRoadTiles > 0;
+		}
+
+		private static int CountRoadTiles(ConnectivityNetwork road, List<int> ringPath, int sideStart, int sideLength)
+		{
+			int roadTiles = 0;
+			for (int i = 0; i < sideLength; i++)
+			{
+				if (road.At(ringPath[sideStart + i]))
+				{
+					roadTiles++;
+				}
+			}
+			return roadTiles;
 		}
 
 		public virtual void OnBuilt(Building building)
@@ -222,6 +255,10 @@
 
 		public enum RotationType
 		{
+			/// <summary>
+			/// Turns to the side with the most road tiles, or keeps the building's own facing when
+			/// there is no road to face.
+			/// </summary>
 			FACE_ROAD,
 			ANY_ROTATION,
 			DO_NOT_ROTATE
